A record whose DependantNo or OpenWellnessAssessmentNo element is empty, either self-closing or an open tag followed straight by its close tag, currently makes the assessment load fail with a FormatException. That aborts the whole list. Such records should load with the field left unset, as MemberNumber already does.

Each numeric field in LoadAssessment is read the same way. One Read moves off the start tag, the node's Value goes to Convert.ToInt64, and a second Read steps onto the end tag. MemberNumber is the only numeric field guarded against an empty element: it breaks out when IsEmptyElement is true or when the first Read lands on an EndElement. DependantNo and OpenWellnessAssessmentNo have no such checks.

For a self-closing DependantNo, the first Read moves to whatever follows. That is whitespace or the next sibling's start tag, and neither Value parses. For an open/close pair it lands on the end tag, whose Value is the empty string. Convert.ToInt64 of either throws FormatException. LoadAssessments is called from the member-details sync for the whole AvailableWellnessAssessments container, so one empty element probably loses every assessment in that response.

The fix is to copy MemberNumber's guard into both cases. This keeps all three numeric fields consistent, and the property keeps its prior value, as the existing comment for MemberNumber describes. Another option is to parse with long.TryParse and swallow bad text, but that would also hide genuinely non-numeric or out-of-range values. The comments document FormatException and OverflowException for those, so I limit the change to empty content.

The reader positions still work. After IsEmptyElement breaks, the loop's own Read moves to the next node. After an EndElement break, the reader sits on that field's own end tag, and the loop's Read steps past it. That tag's name is not closingTag, so the record does not end early. I also extend the DependantNo comment so it no longer implies the numeric cases read exactly like the string ones.

Examples: a record containing <DependantNo/> and <OpenWellnessAssessmentNo></OpenWellnessAssessmentNo> throws today. After the change it yields an Assessment with both properties unset and all other fields filled. <DependantNo>2</DependantNo> gives 2 before and after. A test should cover both empty forms for each field, plus a later field after them to confirm it is still read. It should also check that non-numeric text still throws FormatException.

@@ -79,8 +79,13 @@
                         // tag to its text node, whose Value is taken. The second moves onto the
                         // end tag, so the loop's own Read passes it. Convert.ToInt64 throws
                         // FormatException for non-numeric text and OverflowException past the long
-                        // range.
+                        // range. Numeric fields first skip an empty element, as MemberNumber does,
+                        // leaving the property unset.
+                        if (xmlReader.IsEmptyElement)
+                            break;
                         xmlReader.Read();
+                        if (xmlReader.NodeType == XmlNodeType.EndElement)
+                            break;
                         Assessment.DependantNo = Convert.ToInt64(xmlReader.Value);
                         xmlReader.Read();
                         break;
@@ -120,7 +125,11 @@
                         break;
                     
                     case "OpenWellnessAssessmentNo":
+                        if (xmlReader.IsEmptyElement)
+                            break;
                         xmlReader.Read();
+                        if (xmlReader.NodeType == XmlNodeType.EndElement)
+                            break;
                         Assessment.OpenWellnessAssessmentNo = Convert.ToInt64(xmlReader.Value);
                         xmlReader.Read();
                         break;
